The steps that finish a conversation are written out twice in Conversation: once for game over and once for the normal end after the last clip. The two copies already disagree, because only the normal end tolerates a missing CoreManager. Starting a clip is also written out twice, and the inspector label for each voice entry is pieced together through repeated lookups into the array. Please tidy this so each of these rules lives in one place and both endings tolerate a missing CoreManager. Playback order, label text, audio restoring and when the end callback runs must stay as they are.

A conversation can finish in two ways, and each spells out the same cleanup by hand. The game-over handler unsubscribes from OnGameOverForConversationEvent, calls InConversationSetNormalAudio, stops the source, clears _play and destroys the GameObject. The branch in Update that runs after the last clip also unsubscribes, restores the audio and clears _play, and then invokes _end if there is one. Three of those steps are common to both, and nothing ties the copies together.

They have already drifted. The branch in Update checks CoreManager.Instance before it unsubscribes, while the handler dereferences it straight away. In practice the handler is raised by CoreManager, so the instance is probably alive at that point, but a reader still has to work out whether the missing check is deliberate. If someone later adds another effect to undo at the end of a conversation, they have to remember both places, and forgetting one would leave the game's audio or event subscriptions in a half-restored state.

Starting a clip has the same problem on a smaller scale. Play sets n to 0, assigns Speaks[n].Clip to MyAudioSource and calls Play on it. Update increments n and repeats the same two source calls. The index and the clip on the source have to move together, and today that is only a convention kept in two spots.

The label code is awkward in a different way. The loop builds nameTemp from an empty string through several appends, and it indexes Speaks[i] for the type, the null test, the clip name, the clip length and the final assignment. Everything it reads and writes belongs to a single Speak, so the rule for what an entry is called belongs on Speak itself. The loop then only has to visit each entry.

For the endings I introduce EndConversation, holding the guarded unsubscribe, the audio restore and the clearing of _play. I keep the guarded form because it is the safer of the two and it is what the normal end already does. For the handler this means that a null CoreManager.Instance no longer throws before the audio is restored. That is the one runtime difference, and it only shows in a situation that should rarely if ever arise.

I deliberately leave the callback out of EndConversation. It would be tempting to fold the _end call in with a flag, but game over does not invoke _end today, and a boolean parameter would just hide the two cases inside one method. The same goes for MyAudioSource.Stop and Destroy, which only game over needs. Keeping the shared part strictly to what both endings do leaves each caller readable: the handler ends, stops and destroys, while Update ends and then calls back. The summary on the method says why the callback is absent, so nobody adds it there by mistake.

Order matters in a couple of places. In Update, _play must be false before _end runs, because a callback could start the same conversation again, and clearing the flag afterwards would kill the new run. EndConversation clears it as its last step and the callback follows, so that holds. In the handler, _play is now cleared just before MyAudioSource.Stop rather than just after it. Both statements run in the same synchronous call, so Update cannot slip in between them, and the final state is identical.

PlayClip takes an index, stores it in n, assigns the clip and starts the source. Play passes 0 and Update passes n + 1. With two entries in Speaks, the present lines go from n equal to 0 to n equal to 1 through the increment and then load Speaks[1].Clip. The new lines call PlayClip(1), which sets n to 1 and loads the same clip. When that one is over, n < Speaks.Length - 1 compares 1 with 1, is false, and the ending branch is taken exactly as before. An empty array still fails on the read of Speaks[0], after _play has been set, so the existing comment about needing at least one entry stays true and stays next to the call.

The label has to come out character for character the same, since it is what a designer sees for each entry. For an entry of type Ahmad_Jafar with no clip, the present appends give "Ahmad_Jafar - Set Clips", and RefreshName gives the same from Type, the separator and the clip part. For type Ahmad_2 with a clip called hello that lasts 2.5 seconds, both give "Ahmad_2 - Clip: hello - Clip length: 2.5" under a culture that writes a decimal point. I stay with plain concatenation instead of a format string so the float is turned into text in the same way. The null test remains an == comparison on the AudioClip, which matters because Unity overloads that operator for destroyed or unassigned objects.

RefreshName has to be public, or at least reachable from the enclosing class, since a private member of a nested class is not accessible from outside it. It only writes Name and adds no field, so what Unity serializes for a Speak is unaffected. I keep the index loop as it stands rather than switching it to another form, because the repetition was in its body and not in how it iterates.

Callers elsewhere pass a lambda or delegate to Play, some of them destroying the conversation from inside it, and other code reads Type and Speaks. The signature of Play and those members are untouched, so they should need no attention. Because the cleanup is complete before _end is invoked, a callback that destroys the component still finds the audio already restored.

A test should pin the parts that a later reader could break without noticing. With two clips, the source should receive them in order, and the callback should fire once, after the normal audio call and with _play already false. On game over, the audio should be restored, the source stopped and the callback not fired. The label is simple to check directly on a Speak with no clip, expecting the text that ends in "Set Clips". The playback cases need Unity's runtime and the two managers, so they probably belong in play mode rather than in plain unit tests.

@@ -16,6 +16,17 @@
         public string Name;
         public SpeakersType Type;
         public AudioClip Clip;
+
+        /// <summary>
+        /// Rebuilds Name from the speaker type and the clip's name and length.
+        /// </summary>
+        public void RefreshName()
+        {
+            string clipLabel = Clip == null
+                ? "Set Clips"
+                : "Clip: " + Clip.name + " - Clip length: " + Clip.length;
+            Name = Type + " - " + clipLabel;
+        }
     }
 
     public SpeakersType Type;
@@ -40,19 +51,7 @@
         // set name of each speak
         for (int i = 0; i < Speaks.Length; i++)
         {          
-            string nameTemp = "";
-            nameTemp += Speaks[i].Type + " - ";
-            if (Speaks[i].Clip == null)
-            {
-                nameTemp += "Set Clips";
-            }
-            else
-            {
-                
-                nameTemp += "Clip: " + Speaks[i].Clip.name + " - Clip length: " + Speaks[i].Clip.length;
-                
-            }
-            Speaks[i].Name = nameTemp;
+            Speaks[i].RefreshName();
         }
     }
     public void Play(Action end)
@@ -64,21 +63,44 @@
         }
         Nim_Manager.Instance.InConversationSetLowAudio();
         _end = end;
-        n = 0;
         _play = true;
         // Reads Speaks[0] directly, so Speaks must hold at least one entry.
+        PlayClip(0);
+    }
+
+    /// <summary>
+    /// Makes the clip at the given index the current one and starts it.
+    /// </summary>
+    void PlayClip(int index)
+    {
+        n = index;
         MyAudioSource.clip = Speaks[n].Clip;
         MyAudioSource.Play();
     }
 
     void Instance_OnGameOverForConversationEvent()
     {
-        CoreManager.Instance.OnGameOverForConversationEvent -= Instance_OnGameOverForConversationEvent;
-        Nim_Manager.Instance.InConversationSetNormalAudio();
+        EndConversation();
         MyAudioSource.Stop();
-        _play = false;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Shared by both ways a conversation can finish: stops listening for game over, restores the
+    /// game audio and keeps Update from advancing. It does not run the end callback, because a
+    /// game over must not trigger it.
+    /// </summary>
+    void EndConversation()
+    {
+        // stop conversation effects on cinematic
+        if(CoreManager.Instance)
+        {
+            CoreManager.Instance.OnGameOverForConversationEvent -= Instance_OnGameOverForConversationEvent;
+        }
+        Nim_Manager.Instance.InConversationSetNormalAudio();
+        _play = false;
+    }
+
     void Update()
     {
         // Pitch follows the time scale, so voices slow down and speed up with the game.
@@ -89,20 +111,12 @@
             // play next voice
             if (n < Speaks.Length - 1)
             {
-                n++;
-                MyAudioSource.clip = Speaks[n].Clip;
-                MyAudioSource.Play();
+                PlayClip(n + 1);
             }
             else
             {
                 // conversation ended
-                // stop conversation effects on cinematic
-                if(CoreManager.Instance)
-                {
-                    CoreManager.Instance.OnGameOverForConversationEvent -= Instance_OnGameOverForConversationEvent;
-                }
-                Nim_Manager.Instance.InConversationSetNormalAudio();
-                _play = false;
+                EndConversation();
                 if (_end != null)
                 {
                     _end();
